Disconnect MEP always breaks every connection at the end that is clicked. When an end is joined to several others, there is no way to detach just one of them: the user loses the good connections too and has to remake them by hand. When the clicked end has more than one connection, ask whether to break all of them or only a particular one, however many there are, and let the user back out without changing anything and carry on picking. An end with a single connection should still disconnect straight away, with no question.

The command takes the connector nearest the click, asks ConnectorHelper.GetConnectedPeers for everything joined to it, and runs connector.DisconnectFrom over the whole list inside one transaction. The class summary says this is deliberate: a connector may be joined to several others, so all go at once. For an end with one peer that is exactly right. For an end with more, the click says which end is meant but not which connection, and the code settles the doubt by taking the most destructive reading. One undo brings everything back, but it can't bring back part of it.

The missing piece is a question between finding the peers and breaking them. I put it in a private method, ChoosePeers, which takes the peer list and returns the peers to detach. The loop over wires then stays as it is, because it already works for any list. Whatever the user chooses is what wires holds, so the log that names the detached elements, which the existing comment says depends on this list, will name only those really detached.

I considered asking for a second click on the other element instead. At a joint the two connectors most likely sit at the same point, so a second click would be fiddly, and with several peers crowded together it would be ambiguous again. A dialog that names each peer through ConnectorHelper.DescribeConnector avoids that. Asking yes or no for each peer in turn would also work, but it costs one answer per connection even when the user wants them all gone. One choice per click is lighter, and someone who wants two out of five can click the end again.

A Revit task dialog offers four command links at most, so the list can't simply be one link per peer. I use the first for disconnecting all, the next two for single peers, and the fourth to move on to other peers when there are more than two. Moving past the last page returns to the first, so nobody gets stranded after paging too far. Disconnecting all is the default button, so Enter gives the result the command gives today.

Take an end joined to a pipe and a tee. At present both are disconnected as soon as the end is clicked. With the change the dialog says the end has 2 connections and offers "Disconnect all 2" or either one alone; choosing the tee returns a list holding just that connector, and the pipe stays joined. With three peers, the first page starts at index 0 and shows peers 0 and 1 plus "Show other connections". That link moves first to 2, where only peer 2 is offered, since first + 1 is 3 and not below the count. Using the link again finds 2 + 2 is not below 3 and goes back to 0.

Cancelling needs its own path. ChoosePeers returns an empty list, and the loop continues before any transaction is opened. Without that check an empty transaction would be committed and the rest of the iteration would run as though something had been broken. Because the dialog comes before t.Start, no transaction is held open while the user thinks. A list with fewer than two peers comes back untouched and no dialog appears, so the ordinary case keeps its single click.

Two comments have to follow the behaviour. The class summary must stop promising that every connection is broken, and the note on the transaction should say that one undo restores what this pick broke, since that may no longer be the whole end. The ribbon button registers the command by its type, and the tests reach it through a subclass that calls ExecuteCore, so neither needs a new signature. The button's tooltip may still describe the old behaviour, which has to be checked separately.

Tests should pin down that one peer is detached without a dialog, that choosing all detaches every peer, that choosing one leaves the others connected, and that cancelling leaves the model unchanged and returns to picking. A three-peer end is worth its own case, to cover both the short last page and the return to the first. Any existing test with several peers on one end probably needs an answer supplied for the dialog; that still has to be checked.

@@ -10,9 +10,10 @@
 namespace Commands
 {
     /// <summary>
-    /// Disconnects an MEP end: breaks every connection at the connector you click near.
+    /// Disconnects an MEP end: breaks the connections at the connector you click near.
     ///
-    /// A connector may be joined to several others, so all of them are disconnected at once.
+    /// A connector may be joined to several others: a dialog then asks whether to disconnect
+    /// all of them at once or only one.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class DisconnectMepCommand : RevitCommandBase
@@ -52,12 +53,19 @@
 
                 // The peer list is taken before disconnecting, so the log below can still name
                 // every element that was detached.
-                List<Connector> wires = ConnectorHelper.GetConnectedPeers(connector);
+                List<Connector> wires = ChoosePeers(ConnectorHelper.DescribeConnector(element, connector),
+                    ConnectorHelper.GetConnectedPeers(connector));
+                if (wires.Count == 0)
+                {
+                    // The user backed out of the choice: this end stays as it is, picking goes on.
+                    continue;
+                }
+
                 using (Transaction t = new Transaction(doc, "TormeTia: " + CommandName))
                 {
                     t.Start();
-                    // All peers go in one transaction, so one undo restores every connection of
-                    // this end.
+                    // All chosen peers go in one transaction, so one undo restores everything
+                    // this pick broke.
                     foreach (Connector wire in wires) connector.DisconnectFrom(wire);
                     t.Commit();
                 }
@@ -69,5 +77,44 @@
             Log.Info($"{CommandName}: {count} disconnected");
             return count > 0 ? Result.Succeeded : Result.Cancelled;
         }
+
+        /// <summary>
+        /// The peers to detach: a single peer without asking, otherwise what the user chooses.
+        /// Empty when the user cancels.
+        /// </summary>
+        private static List<Connector> ChoosePeers(string end, List<Connector> peers)
+        {
+            if (peers.Count < 2) return peers;
+
+            // A task dialog holds four command links at most, so peers are offered two at a time.
+            int first = 0;
+            while (true)
+            {
+                var dialog = new TaskDialog(CommandName)
+                {
+                    MainInstruction = $"{end} has {peers.Count} connections",
+                    CommonButtons = TaskDialogCommonButtons.Cancel
+                };
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, $"Disconnect all {peers.Count}");
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Disconnect only " + ConnectorHelper.DescribeConnector(peers[first].Owner, peers[first]));
+                if (first + 1 < peers.Count)
+                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Disconnect only " + ConnectorHelper.DescribeConnector(peers[first + 1].Owner, peers[first + 1]));
+                if (peers.Count > 2)
+                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, "Show other connections");
+                dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+                switch (dialog.Show())
+                {
+                    case TaskDialogResult.CommandLink1: return peers;
+                    case TaskDialogResult.CommandLink2: return new List<Connector> { peers[first] };
+                    case TaskDialogResult.CommandLink3: return new List<Connector> { peers[first + 1] };
+                    case TaskDialogResult.CommandLink4:
+                        // Past the last page the list starts over.
+                        first = first + 2 < peers.Count ? first + 2 : 0;
+                        break;
+                    default: return new List<Connector>();
+                }
+            }
+        }
     }
 }
